In the search settings grid, toggling a plugin and dropping a dragged row each carry their own copy of the step that rebuilds the grid and selects a row again. The drop handler also buries the reordering of the settings list inside nested conditions, and whether a row was pressed is recorded in two fields that have to agree. This makes the reorder rules hard to follow and easy to break in one place only. Please simplify this so each rule is stated once. Toggling, drag start, resulting order and selected row must all stay exactly as they are.

Two user actions end the same way here. A click on a checkbox cell flips a flag, calls refreshValues and then sets Selected on the clicked row. A drop reorders the list, calls refreshValues and then sets Selected on one of two rows. The click path carries a comment saying that the rebuild drops the selection. The drop path depends on the same fact without saying so, and anyone adding a third action has to rediscover it.

The drop handler is the heavier problem. Everything after the hit test sits inside a test for DragDropEffects.Move, and within that it fetches the row, returns if it is null, takes the entry out of SearchProviderSettings, puts it back, rebuilds and selects. It asks about the sign of targetIndex twice, once as targetIndex >= 0 to choose between Insert and Add, and once as targetIndex < 0 to choose the row to select. The order rule and the display rule are tangled, although they are separate concerns.

The third awkwardness is the drag state. A press that misses every row is recorded as -1 in rowIndexFromMouseDown, according to its own comment, and also as Rectangle.Empty in dragBoxFromMouseDown. MouseMove consults only the rectangle, while the row index is what goes to DoDragDrop. The two fields agree only because the press handler keeps them in step, so one fact has two representations.

I want one method that rebuilds and selects, called refreshAndSelectRow. It takes a row index and treats a negative one as the last row, which is what the drop path already does when the entry has been appended. The click path passes e.RowIndex, which its guard has already shown to be zero or more, so the negative branch never applies to a click. Folding selection into refreshValues itself is tempting, but the method is also the plain way to fill the grid, and a caller that only wants the rows should not have to pick one.

For the negative case I keep reading the last row from dgv_SearchPlugins.Rows.Count, after the rebuild, and do not derive it from the settings list. The grid is filled separately from the list, and I cannot assume from this code that the two always have the same length. Taking the number from the grid preserves today's choice whatever the list holds. If the grid were empty, the index would be -1 and the row access would fail just as it does now, so nothing new happens there.

The reordering becomes its own method, moveProviderSetting, with a source and a target index. Its statements stay in the same sequence: read the entry, RemoveAt, then Insert or Add. I could collapse the last two into a single Insert at the end of the list, but the explicit Add reads better beside the comment about a drop outside any row. It also avoids relying on a count of the settings collection that these lines never use.

A concrete drop shows that the order holds. With A, B, C, D in the list and A dropped on row 2, sourceIndex is 0 and targetIndex is 2. The present lines remove A, leaving B, C, D, insert at 2 to get B, C, A, D, rebuild and select row 2. The new handler passes 0 and 2 to moveProviderSetting, which performs the same removal and insertion, and then passes 2 to refreshAndSelectRow. The result is again B, C, A, D with row 2 selected.

The other branch behaves the same way. If A is dropped below the last row, the hit test gives -1. Today the list becomes B, C, D, A through Add, and the row at Rows.Count - 1 is selected, which is row 3 when the grid shows those four entries. Afterwards the move method takes the Add branch for -1, and the selection method turns the same -1 into row 3. Both methods read a negative index as the end, so the handler can hand over targetIndex without inspecting it.

With those two methods in place the handler can use early returns. If the effect is not Move it stops, and if the data is not a DataGridViewRow it stops. Today a non-Move effect simply falls past the whole block and a null row returns, so the outcomes match. The hit test stays ahead of both checks, where it is now. I leave the target index as it is and do not adjust it for the removal, because changing where a downward drag lands would be a behaviour change and not a simplification.

The two column and row guards in the click handler can be one condition. They are adjacent, both return with no other effect, and together they express a single idea: only a checkbox cell counts. A header click with RowIndex -1 returns under either form, a click in column 1 of row 3 returns under either form, and column 0 of row 3 goes through. The comment should keep both reasons, including why the flag is flipped in settings and shown by rebuilding.

For the drag state I make the row index the deciding field and let MouseMove test rowIndexFromMouseDown != -1. It is the better candidate, since it is the value the drag actually needs. The catch is the starting value: an int field begins at 0, which would mean that row 0 is pressed before any press has happened. Today the rectangle's default of Rectangle.Empty covers that case. So the field has to start at -1, which also makes its comment true from the beginning.

Once the index decides, the rectangle need not be reset when a press misses the rows. It may keep the box of an earlier press, and I want a comment saying so, because a stale value looks like a mistake otherwise. Suppose the drag size is 4 by 4 and a row is pressed at (40, 30): the box starts at (38, 28). A left-button move to (41, 31) stays inside and one to (45, 30) leaves it, so the drag starts at the latter under both conditions. If the next press misses every row, the present lines stop on Rectangle.Empty and the new ones stop on -1.

The one theoretical difference I can find is a system drag size of zero together with a press at exactly (0, 0) on a row. That box equals Rectangle.Empty, so the present check would mistake it for no press at all. The corner of the grid is most likely border or header, so I do not consider it a practical change. The Contains test and the left-button test stay as they are, and so does the drag call.

Tests should pin down the behaviour, not the helper names. The useful cases are a drop onto a later row, a drop onto an earlier row, a drop onto the row itself and a drop outside the rows, each checking both the final order and the selected row. A toggle should flip exactly one Active value and leave the clicked row selected, while clicks on the header and on the name column should change nothing. For dragging, a move with the left button held before any press on the grid, and one after a press outside the rows, should both start nothing.

@@ -18,14 +18,15 @@
     public partial class SearchSettings_GUI : SettingsGUI
     {
         /// <summary>
-        /// Box of the system drag size centred on the mouse-down point; Rectangle.Empty when the
-        /// press was not on a row, which keeps MouseMove from starting a drag.
+        /// Box of the system drag size centred on the point of the last mouse-down on a row. It is
+        /// only meaningful while rowIndexFromMouseDown is not -1.
         /// </summary>
         private Rectangle dragBoxFromMouseDown;
         /// <summary>
-        /// Row under the last mouse-down, or -1 when none; this row is handed to DoDragDrop.
-        /// </summary>
-        private int rowIndexFromMouseDown;
+        /// Row under the last mouse-down, or -1 when none, which keeps MouseMove from starting a
+        /// drag; this row is handed to DoDragDrop.
+        /// </summary>
+        private int rowIndexFromMouseDown = -1;
         /// <summary>
         /// Set during the grid rebuild so CellContentClick ignores events raised meanwhile.
         /// </summary>
@@ -59,6 +60,21 @@
             this._ignoreChange = false;
         }
 
+        /// <summary>
+        /// Rebuilds the grid and selects the given row, since the rebuild drops the selection.
+        /// A negative index selects the last row, where an appended entry is shown.
+        /// </summary>
+        private void refreshAndSelectRow(int rowIndex)
+        {
+            this.refreshValues();
+            if (rowIndex < 0)
+            {
+                rowIndex = this.dgv_SearchPlugins.Rows.Count - 1;
+            }
+
+            this.dgv_SearchPlugins.Rows[rowIndex].Selected = true;
+        }
+
         private void setValues()
         {
             if (this._ignoreChange)
@@ -79,15 +95,10 @@
                 return;
             }
 
-            // Clicks on the column header report RowIndex -1.
-            if (e.RowIndex < 0)
-            {
-                return;
-            }
-
-            // Only the checkbox column counts; the grid is read-only, so the flag is flipped in
+            // Only checkbox cells count: clicks on the column header report RowIndex -1, and the
+            // checkboxes are in column 0. The grid is read-only, so the flag is flipped in
             // settings and shown by rebuilding.
-            if (e.ColumnIndex != 0)
+            if (e.RowIndex < 0 || e.ColumnIndex != 0)
             {
                 return;
             }
@@ -96,9 +107,7 @@
             // must be in the same order.
             SearchSettings.SearchProviderSetting pluginSetting = this.settings.SearchProviderSettings[e.RowIndex];
             pluginSetting.Active = !pluginSetting.Active;
-            this.refreshValues();
-            // The rebuild drops the selection, so the clicked row is selected again.
-            this.dgv_SearchPlugins.Rows[e.RowIndex].Selected = true;
+            this.refreshAndSelectRow(e.RowIndex);
         }
 
         private void dgv_SearchPlugins_MouseDown(object sender, MouseEventArgs e)
@@ -117,9 +126,8 @@
                 dragBoxFromMouseDown = new Rectangle(new Point(e.X - (dragSize.Width / 2),
                                                                 e.Y - (dragSize.Height / 2)), dragSize);
             }
-            else
-                // Reset the rectangle if the mouse is not over a row.
-                dragBoxFromMouseDown = Rectangle.Empty;
+            // If the mouse is not over a row, the rectangle may keep an older value; the row
+            // index of -1 keeps MouseMove from using it.
         }
 
         private void dgv_SearchPlugins_DragDrop(object sender, DragEventArgs e)
@@ -129,40 +137,40 @@
             Point clientPoint = this.dgv_SearchPlugins.PointToClient(new Point(e.X, e.Y));
             int targetIndex = this.dgv_SearchPlugins.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
 
-            if (e.Effect == DragDropEffects.Move)
-            {
-                DataGridViewRow row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
-                if (row == null)
-                {
-                    return;
-                }
-
-                int sourceIndex = row.Index;
-                SearchSettings.SearchProviderSetting pluginSetting = this.settings.SearchProviderSettings[sourceIndex];
-                
-                // The target index was taken before removal, so later entries shift down. Example:
-                // A,B,C,D with A dropped on row 2 gives B,C,D, then inserting at 2 gives B,C,A,D.
-                this.settings.SearchProviderSettings.RemoveAt(sourceIndex);
-                // A drop outside any row gives -1, and the entry goes to the end.
-                if (targetIndex >= 0)
-                {
-                    this.settings.SearchProviderSettings.Insert(targetIndex, pluginSetting);
-                }
-                else
-                {
-                    this.settings.SearchProviderSettings.Add(pluginSetting);
-                }
-
-                this.refreshValues();
-                if (targetIndex < 0)
-                {
-                    // The appended entry is shown as the last row.
-                    this.dgv_SearchPlugins.Rows[this.dgv_SearchPlugins.Rows.Count - 1].Selected = true;
-                }
-                else
-                {
-                    this.dgv_SearchPlugins.Rows[targetIndex].Selected = true;
-                }
+            if (e.Effect != DragDropEffects.Move)
+            {
+                return;
+            }
+
+            DataGridViewRow row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            this.moveProviderSetting(row.Index, targetIndex);
+            this.refreshAndSelectRow(targetIndex);
+        }
+
+        /// <summary>
+        /// Moves one entry of SearchProviderSettings to the target index, or to the end when the
+        /// target index is negative.
+        /// </summary>
+        private void moveProviderSetting(int sourceIndex, int targetIndex)
+        {
+            SearchSettings.SearchProviderSetting pluginSetting = this.settings.SearchProviderSettings[sourceIndex];
+
+            // The target index was taken before removal, so later entries shift down. Example:
+            // A,B,C,D with A dropped on row 2 gives B,C,D, then inserting at 2 gives B,C,A,D.
+            this.settings.SearchProviderSettings.RemoveAt(sourceIndex);
+            // A drop outside any row gives -1, and the entry goes to the end.
+            if (targetIndex >= 0)
+            {
+                this.settings.SearchProviderSettings.Insert(targetIndex, pluginSetting);
+            }
+            else
+            {
+                this.settings.SearchProviderSettings.Add(pluginSetting);
             }
         }
 
@@ -178,8 +186,8 @@
             // Only a drag with the left button held can start a row move.
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                // If the mouse moves outside the rectangle, start the drag.
-                if (dragBoxFromMouseDown != Rectangle.Empty &&
+                // If a row was pressed and the mouse moves outside the rectangle, start the drag.
+                if (rowIndexFromMouseDown != -1 &&
                     !dragBoxFromMouseDown.Contains(e.X, e.Y))
                 {
                     // Proceed with the drag and drop, passing in the row.
